Sending packets by hand from the send box is slow and error-prone. The only way to send is clicking the send button, and nothing in the window reacts to keys in the box. Every earlier packet has to be retyped or pasted back from the log list, which shows it with a "<< " prefix. When testing a sensor module, the same few commands are sent over and over. The send box should work like a small console: Enter sends what is typed, and Up and Down step through the packets already sent in this session. The box should also be ready for typing as soon as a channel opens.

The window has two ways to talk to a module. The nested DataRequest class builds numbered command packets, and the send box lets a person type a raw packet. The manual path is entirely in CommunSendOnClick. It takes tbCmnSendPaket.Text, skips it if it is empty or whitespace, otherwise passes it to CmnMain.Send and logs it through PaketToLog with EnCmnDir.Out. Nothing keeps the text once it is sent, except the log entry with its "<< " prefix. The window code registers no keyboard handling for the box, so pressing Enter in it does not send anything, and arrow keys do nothing useful.

During bring-up of a sensor module, manual packets are the main tool, and the same handful get repeated with small variations. Today the user either retypes them or copies them out of lbCommun and deletes the prefix. So the gap is in the window's own job, driving the channel by hand, and the fix belongs in this class.

I want three behaviours. Enter in the send box sends exactly as the button does. Up and Down walk through a per-session history of sent packets. Opening a channel puts focus into the send box. Focus matters because SetState only enables tbCmnSendPaket when the state is Open. Until then the box cannot take focus, so the user has to click into it after every Start.

To keep the button and the key path identical, I move the body of CommunSendOnClick into a SendManualPaket method and call it from both. It keeps the whitespace check, the CmnMain.Send call and the PaketToLog call in the same order. After a successful send it records the packet in the history and selects the text in the box. I deliberately do not clear the box. Today the text stays there after a click, and a button user may rely on clicking again to resend. Selecting it instead means Enter resends it and typing replaces it, so neither habit breaks. Whitespace-only text still is neither sent nor logged, and now it is not remembered either.

The history is a List<string> field, oldest first, capped by a SendHistoryMax constant of 50. When the list grows past that, the oldest entry is removed with RemoveAt(0). A packet equal to the newest entry is not added again, so hammering Enter on one command does not flood the history with copies. Two more fields track browsing. sendHistoryIndex is -1 while the user edits their own text, and otherwise it is the position shown. sendHistoryDraft holds whatever was in the box when browsing began, so stepping past the newest entry gives back the half-typed text instead of losing it. Every send resets the index to -1 and clears the draft.

The keys are handled in a PreviewKeyDown handler hooked up in the constructor right after InitializeComponent. I hook it from code rather than XAML because the whole feature then lives in this class, and the markup does not need to know about it. I use PreviewKeyDown rather than KeyDown because a TextBox consumes some keys itself during the bubbling KeyDown. If the box is ever switched to accept returns, Enter would insert a newline before any KeyDown handler saw it. The handler always marks Enter as handled, and marks Up and Down as handled only when it acts on them. It needs Key and KeyEventArgs from System.Windows.Input and List from System.Collections.Generic, so both usings are added.

Up has one subtlety. Because the box keeps the packet just sent, the first Up after a send would otherwise show the text already in the box, and the key would seem dead. So when browsing starts, the handler first saves the draft and points at the newest entry. If that entry equals the draft and an older one exists, it steps one further back. At the oldest entry, further Up presses stay there. With an empty history, Up is not handled, and the TextBox gets its normal caret behaviour.

Down only acts while browsing. It moves to a newer entry, or past the newest entry it returns to index -1 and restores the draft. When not browsing, Down is left to the TextBox. Each recall sets the text and puts the caret at its end through a small SendHistoryShow helper, so the user can append to a recalled packet right away.

Here is an example. Suppose the user sends "abc" and then "xyz". Today the box holds "xyz" after the second click. Pressing Enter or Up in the box sends or recalls nothing, and getting "abc" back means retyping it. With the new handling, the history is ["abc", "xyz"] and the box holds "xyz", selected. Up saves "xyz" as the draft, points at index 1, sees it equals the draft, moves to index 0 and shows "abc". Enter sends "abc", logs "<< abc", and appends it, giving ["abc", "xyz", "abc"] because it differs from the newest entry. It then resets browsing.

Now suppose the user types "ab" into an empty session history and presses Up. Nothing is handled, and the text is untouched. After sending "ab" and typing "abd", Up shows "ab". Down steps past the newest entry and restores "abd" with the index back at -1.

One edge case is editing a recalled entry and then pressing Up again. Browsing continues from the current index, and the edits are dropped, as in most shells. I accept that. Resetting on every text change would also fire on the handler's own Text assignments and break browsing. Another edge case is that Enter only reaches the box when it is enabled, which SetState ties to the Open state. So a key send can never go out on a closed channel, any more than a click can. The history outlives Stop and Start, which is intended. Reopening a channel to the same module is exactly when the old commands are wanted again.

SetState gains one line: when the state is Open, it focuses tbCmnSendPaket after enabling it. The order matters, because Focus on a disabled control does nothing. The existing comment about None and Open inverting the enabled flags stays true. The None branch is unchanged, because the box is disabled there and loses focus anyway. The DataRequest class, the receive path, OnReceivePacket and the log toggle are unaffected. DataWork's use of DataRequest.PaketRequestStartStop keeps working exactly as before, since the nested class is not touched.

A test, or a manual check since this is UI code, should pin down several things. Enter with whitespace-only text sends and logs nothing, and records nothing. Sending the same text twice in a row stores it once. The 51st distinct packet pushes out the first. The first Up after a send skips the identical newest entry when an older one exists. Down past the newest entry restores the draft and returns the index to -1. Up at the oldest entry stays put. Focus lands in the send box after a successful Start.

@@ -7,10 +7,12 @@
  * nested DataRequest builds numbered command packets on one shared builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using XUtils.Communs;
 
 namespace ModulesSensors
@@ -25,6 +27,22 @@
         /// once; hand-typed outgoing packets are logged regardless of this flag.
         /// </summary>
         private bool communLogEnable = false;
+
+        /// <summary>
+        /// Hand-typed packets that were sent, oldest first; Up and Down in the send box walk
+        /// through them. Consecutive duplicates are kept once, and the list is capped.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+        private const int SendHistoryMax = 50;
+        /// <summary>
+        /// Position in sendHistory shown in the send box, or -1 while the user edits own text.
+        /// </summary>
+        private int sendHistoryIndex = -1;
+        /// <summary>
+        /// Text that was in the send box when browsing started, restored after stepping past the
+        /// newest entry.
+        /// </summary>
+        private string sendHistoryDraft = string.Empty;
 
         private enum EnState
         {
@@ -114,6 +132,9 @@
 
             InitializeComponent();
 
+            // Enter sends, Up and Down browse previously sent packets in the send box.
+            tbCmnSendPaket.PreviewKeyDown += CmnSendPaketOnPreviewKeyDown;
+
             // reference to receiving function
             CmnMain.OnReceivePacket = OnReceivePacket;
             // The receive callback is assigned before Init, then the table is set up, and
@@ -163,11 +184,74 @@
 
         private void CommunSendOnClick(object sender, RoutedEventArgs e)
         {
-            // Empty or whitespace-only text is neither sent nor logged.
-            if (!string.IsNullOrWhiteSpace(tbCmnSendPaket.Text))
-            {
-                CmnMain.Send(tbCmnSendPaket.Text);
-                PaketToLog(tbCmnSendPaket.Text, EnCmnDir.Out);
+            SendManualPaket();
+        }
+
+        private void SendManualPaket()
+        {
+            string paket = tbCmnSendPaket.Text;
+
+            // Empty or whitespace-only text is neither sent nor logged nor remembered.
+            if (string.IsNullOrWhiteSpace(paket))
+                return;
+
+            CmnMain.Send(paket);
+            PaketToLog(paket, EnCmnDir.Out);
+
+            SendHistoryRemember(paket);
+
+            // The text stays in the box, selected, so Enter sends it again and typing replaces it.
+            tbCmnSendPaket.SelectAll();
+        }
+
+        private void CmnSendPaketOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SendManualPaket();
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    if (sendHistory.Count == 0)
+                        break;
+
+                    if (sendHistoryIndex == -1)
+                    {
+                        sendHistoryDraft = tbCmnSendPaket.Text;
+                        sendHistoryIndex = sendHistory.Count - 1;
+
+                        // The box usually still holds the packet just sent; skip past it.
+                        if (sendHistoryIndex > 0 && sendHistory[sendHistoryIndex] == sendHistoryDraft)
+                            sendHistoryIndex--;
+                    }
+                    else if (sendHistoryIndex > 0)
+                    {
+                        sendHistoryIndex--;
+                    }
+
+                    SendHistoryShow(sendHistory[sendHistoryIndex]);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    if (sendHistoryIndex == -1)
+                        break;
+
+                    if (sendHistoryIndex < sendHistory.Count - 1)
+                    {
+                        sendHistoryIndex++;
+                        SendHistoryShow(sendHistory[sendHistoryIndex]);
+                    }
+                    else
+                    {
+                        sendHistoryIndex = -1;
+                        SendHistoryShow(sendHistoryDraft);
+                    }
+
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -208,6 +292,27 @@
             lbCommun.Items.Insert(0, ((dir == EnCmnDir.Out) ? "<< " : " >>") + packet);
         }
 
+        private void SendHistoryRemember(string paket)
+        {
+            // A packet repeated back to back is kept only once.
+            if (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != paket)
+            {
+                sendHistory.Add(paket);
+
+                if (sendHistory.Count > SendHistoryMax)
+                    sendHistory.RemoveAt(0);
+            }
+
+            sendHistoryIndex = -1;
+            sendHistoryDraft = string.Empty;
+        }
+
+        private void SendHistoryShow(string text)
+        {
+            tbCmnSendPaket.Text = text;
+            tbCmnSendPaket.CaretIndex = text.Length;
+        }
+
         private void SetState(EnState state)
         {
             // For example, in None the selector and Start are enabled while Stop and Send are
@@ -219,6 +324,10 @@
             bCommunStop.IsEnabled = (state == EnState.Open);
 
             tbCmnSendPaket.IsEnabled = bCmnSendPaket.IsEnabled = (state == EnState.Open);
+
+            // Once open, the send box is ready for typing without an extra click.
+            if (state == EnState.Open)
+                tbCmnSendPaket.Focus();
         }
 
         private void ButtonOnOffClick(object sender, RoutedEventArgs e)
